While a credentials dialog is open, its automatic code refresh wakes the UI thread every second, although the displayed code can only change once per 30-second TOTP step. Nearly all of those wake-ups find nothing to do, and the cost continues for as long as the window stays open. The dialog should stay idle between steps and still fetch a new code once per step, within about a second of the step starting. Opening the dialog must still not trigger an immediate refresh. It is acceptable that a system clock adjustment is noticed only at the next wake-up.

The timer behind the automatic refresh has a fixed interval of one second. On every tick, OnTick divides the current Unix time by 30, compares the result with _lastTotpStep and returns if they match. A step lasts thirty seconds, so in an ordinary step about twenty-nine of thirty ticks do only that comparison. Each one is cheap, but it still goes through the dispatcher on the UI thread and keeps an otherwise idle process waking up for as long as the dialog is open.

The polling exists only because the timer does not know when the next step starts, yet that moment follows directly from the clock. Steps begin at multiples of thirty Unix seconds, so the time left is thirty seconds minus the part of the current step already elapsed. I can give the DispatcherTimer that delay and recompute it on each tick, leaving roughly one wake-up per step.

A longer fixed interval, say five seconds, would be a smaller change, but it trades accuracy for wake-ups: the new code could appear up to five seconds late, a noticeable slice of its life. A fixed thirty-second interval is worse, because it would stay at whatever offset the dialog happened to be opened with. Aligning to the boundary gives both few wake-ups and a prompt code, and it keeps DispatcherTimer, so the refresh still starts on the same thread as now.

I do not aim exactly at the boundary. Timer accuracy and the wall clock are separate things, and a tick landing a few milliseconds early would find the old step still current. The refresh delegate may also depend on another machine whose clock is slightly behind, though that is only probable. Polling lands anywhere from zero to about one second after the boundary, so I aim half a second past it, the middle of that range. That respects the present bound of about a second and avoids asking for a code at the very first instant of a step.

Take a dialog opened at Unix second 45, which is step 1. Under the present lines the timer ticks about every second, ignores every tick in step 1, and refreshes on the first tick at or after 60. Under the new lines the elapsed part is 15 seconds, so the delay is 15 plus 0.5, or 15.5 seconds. The first tick is due at 60.5, sees step 2 and refreshes. From 60.5 the next delay is 29.5 plus 0.5, so the following tick is due at 90.5, in step 3.

The step comparison stays, even though a well-timed tick always finds a new step. If a tick arrives at 59.9, the step is still 1, so nothing is refreshed, and the new delay is 0.1 plus 0.5 seconds, which lands on 60.5 again. If a busy dispatcher delivers a tick late, at 63 for example, the refresh happens then and the next delay is 27.5 seconds, so lateness does not carry over into later steps.

The step and the delay have to come from a single clock reading. With two readings, the step could be computed at 59.999 as step 1 while the delay is computed just after 60 and points at 90.5; the tick would skip its refresh and step 2 would be missed altogether. Passing one DateTimeOffset to both calculations rules that out, in OnTick as well as in StartAutoRefresh.

Order matters within OnTick too. The interval is set before the comparison and before the await, so an early tick is re-armed as well, and a slow refresh does not postpone the next step. It also means _timer is used only in the synchronous start of the handler, while the handler is still subscribed; StopTimer could clear the field during the await, and nothing after that point needs it. Recording _lastTotpStep before awaiting remains useful, because another tick in the same step must not start a second refresh.

There is one real loss. If the system clock is adjusted while the dialog is open, polling notices the new step within about a second, whereas a scheduled timer notices only when its current delay runs out, at most 30.5 seconds. Listening for clock-change notifications would close that gap, but it brings a static event subscription with its own cleanup for a rare case, so I accept the delay. Resuming from sleep should be tried by hand, since how the pending delay behaves there depends on the platform.

Tests should pin down the delay arithmetic: 45 seconds gives 15.5, exactly 60 gives 30.5, and 59.9 gives 0.6. They should also confirm that a tick in an unchanged step refreshes nothing and that a tick in a new step refreshes once. Both calculations take the instant as an argument, so they need no real waiting, although reaching the private helpers from a test project is a separate decision. The callers construct the dialog with an initial code and a refresh delegate, and neither constructor signature has to change.

@@ -1,9 +1,9 @@
 /*
  * View model for a fixed-size credentials dialog with two modes. The first constructor shows user,
  * password and server, plus an OTP and a TOTP secret that can be saved. The second shows only an
- * admin OTP. Both start a one-second DispatcherTimer that runs that mode's refresh delegate once
- * per 30-second TOTP step. The timer is stopped when the dialog closes. Refreshes ignore blank
- * results, so the last shown code stays visible.
+ * admin OTP. Both start a DispatcherTimer that sleeps until just after the next 30-second TOTP
+ * step begins and then runs that mode's refresh delegate, once per step. The timer is stopped when
+ * the dialog closes. Refreshes ignore blank results, so the last shown code stays visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,14 @@
 {
     public sealed class SiteCredentialsViewModel : RiverViewModel
     {
+        private const int TotpStepSeconds = 30;
+
+        /// <summary>
+        /// Each tick is aimed this long after a step boundary, so that a slightly early timer or a
+        /// slightly slow clock elsewhere does not yield the code of the step that just ended.
+        /// </summary>
+        private static readonly TimeSpan StepMargin = TimeSpan.FromMilliseconds(500);
+
         /// <summary>
         /// Only the second constructor sets _refreshAdminOtp, and only the first sets _refreshOtp
         /// and _saveTotpSecretKey.
@@ -77,13 +85,14 @@
         private void StartAutoRefresh(Func<Task> refreshAction)
         {
             _autoRefreshAction = refreshAction;
-            // Seeding with the current step means the first tick does not refresh. The first
-            // refresh comes at the next boundary: started at 45 s (step 1), it fires on the first
-            // tick at or after 60 s (step 2).
-            _lastTotpStep = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
-
-            // A one-second interval means a step change is noticed at most about a second late.
-            _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            var now = DateTimeOffset.UtcNow;
+            // Seeding with the current step means a tick within this step does not refresh. The
+            // first refresh comes after the next boundary: started at 45 s (step 1), the timer
+            // waits 15.5 s and fires at 60.5 s (step 2).
+            _lastTotpStep = GetTotpStep(now);
+
+            // Nothing can change between boundaries, so the timer does not wake up until then.
+            _timer = new DispatcherTimer { Interval = GetDelayToNextStep(now) };
             _timer.Tick += OnTick;
             _timer.Start();
         }
@@ -94,12 +103,20 @@
         /// </summary>
         private async void OnTick(object sender, EventArgs e)
         {
-            var currentStep = DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30;
+            // The step and the delay share one clock reading. With two readings, a boundary
+            // falling between them would make the timer skip a whole step.
+            var now = DateTimeOffset.UtcNow;
+
+            // The next tick is scheduled first, so an early tick waits out the remainder of its
+            // step and a slow refresh does not postpone the following one.
+            _timer.Interval = GetDelayToNextStep(now);
+
+            var currentStep = GetTotpStep(now);
             if (currentStep == _lastTotpStep)
                 return;
 
-            // The step is recorded before awaiting, so ticks during a slow refresh see the same
-            // step and do not start a second refresh.
+            // The step is recorded before awaiting, so another tick in the same step during a
+            // slow refresh does not start a second refresh.
             _lastTotpStep = currentStep;
             try
             {
@@ -111,6 +128,22 @@
             }
         }
 
+        private static long GetTotpStep(DateTimeOffset now)
+        {
+            return now.ToUnixTimeSeconds() / TotpStepSeconds;
+        }
+
+        /// <summary>
+        /// Returns the time from now until StepMargin past the next step boundary: 15.5 s at
+        /// second 45, and 30.5 s exactly on a boundary.
+        /// </summary>
+        private static TimeSpan GetDelayToNextStep(DateTimeOffset now)
+        {
+            const long stepMilliseconds = TotpStepSeconds * 1000L;
+            var elapsedMilliseconds = now.ToUnixTimeMilliseconds() % stepMilliseconds;
+            return TimeSpan.FromMilliseconds(stepMilliseconds - elapsedMilliseconds) + StepMargin;
+        }
+
         private void StopTimer()
         {
             // The null check lets this run more than once; unsubscribing detaches the timer from
